The request helper sends whatever numbers it is given. A professional id, request id, page or page size of zero or below still becomes a real call. For the list call, a page or page size of 0 may come back as an empty list, which looks like "this professional has no requests". For the return and update calls, an id of 0 may come back as a plain false, which looks like an ordinary rejection. These values should instead fail at once with a clear argument error naming the bad parameter, and no request should be sent.

Right now `GetByProfesionalAsync` puts `idProfesional`, `page` and `pageSize` straight into the query text: `api/SolicitudVehiculo/ByProfesional/{idProfesional}?page={page}&pageSize={pageSize}&soloActivas=...`. `MarcarRetornoAsync` and `ActualizarEstadoAsync` do the same with `idSolicitud` in the path. Nothing checks the sign or size of these values. A zero or negative number produces a well-formed URL and a real round trip to the server.

That matters because of how each method reports results. The list call treats 204, an empty body and a JSON `[]` all as "no data" and returns an empty list. If the backend answers `pageSize=0` or `page=0` with an empty page instead of a 400, which is probably what a lenient paging implementation does, the caller gets an empty list. That is indistinguishable from a professional who simply has no requests. The two write calls return `IsSuccessStatusCode`, and their comment says an error status gives false rather than an exception. So `MarcarRetornoAsync(0, dto)` comes back false, exactly like a genuine rejection of an existing id. Callers compare that false against real server outcomes, as when 99999 is expected to be refused. A caller bug such as an unset id therefore hides among legitimate failures.

A few examples make this concrete. Today `GetByProfesionalAsync(45338, 0, 50)` requests `.../ByProfesional/45338?page=0&pageSize=50&soloActivas=true` and returns whatever the server decides. After the change, the same call throws `ArgumentOutOfRangeException` with `ParamName` "page" and `ActualValue` 0 before any URL is built, so no request is sent. Today `MarcarRetornoAsync(0, dto)` sends a PATCH to `api/SolicitudVehiculo/0/marcar-retorno`. After the change, it throws with `ParamName` "idSolicitud". `MarcarRetornoAsync(99999, retorno)` is still sent and still returns false when the server refuses it, because 99999 is positive.

I am choosing to throw rather than to return false or an empty list. These values are programming mistakes, not server outcomes. Folding them into the existing false or empty results would keep exactly the ambiguity I want to remove. `ArgumentOutOfRangeException` is the standard type for this. Its `ParamName` and `ActualValue` let a test assert precisely which argument was wrong. I considered clamping `page` and `pageSize` to 1. That would silently change what the caller asked for, and it does nothing for the ids, so I am not doing it.

The same rule, "must be greater than zero", applies to five arguments across three methods. I am putting it in one small helper beside `LooksLikeHtml` in the utilities section, so the message stays identical everywhere. The message is in Spanish, like the other exception texts in this class. Each method calls the helper as its first step. In the list call the check comes before the query string and before the `Debug.WriteLine` of the URL, so a rejected call leaves no log line that could look like a request. In the PATCH and PUT calls it comes before the `Uri` is constructed.

Some things stay as they are. `InsertarSolicitudAsync` takes no id argument, and I do not know the model's properties well enough to validate its payload, so it is left alone. The `soloActivas` flag is a bool and cannot be out of range. I am not adding an upper bound on `pageSize`, because nothing here says what the server accepts. The checks use `<= 0`, so 1 is the smallest accepted value for every argument, including `page`, which already defaults to 1. The defaults `page = 1` and `pageSize = 50` pass, so every existing call that uses them behaves as before.

Existing callers appear to pass real ids: 301, 303, 99999 and a request's `NUConsecutivo` read back from the server, which is probably positive. Their behaviour does not change. The list call's existing comments about HTTP failure, 204 and empty bodies remain true, because the new check runs before all of that. The write calls' comment that an error status gives false also stays accurate, since it speaks about statuses and the new exception concerns arguments.

Tests should pin down several things. `GetByProfesionalAsync` with 0 or a negative value for each of `idProfesional`, `page` and `pageSize` should throw `ArgumentOutOfRangeException` with the matching `ParamName`. `MarcarRetornoAsync` and `ActualizarEstadoAsync` with 0 and -1 should throw the same way. In all of these cases no request should reach the server. The existing assertions with 99999 should still yield false, and calls with `page` and `pageSize` of 1 should still go through.

@@ -45,6 +45,13 @@
         public static async Task<List<SolicitudVehiculoDetail>>
             GetByProfesionalAsync(int idProfesional, int page = 1, int pageSize = 50, bool soloActivas = true)
         {
+            // Zero or negative values are rejected before any request is built. A page or pageSize
+            // of 0 could come back as an empty list, which a caller cannot tell apart from a
+            // professional with no requests.
+            ExigirPositivo(idProfesional, nameof(idProfesional));
+            ExigirPositivo(page, nameof(page));
+            ExigirPositivo(pageSize, nameof(pageSize));
+
             // soloActivas is written as lowercase text because bool.ToString gives "True". For
             // example, (45338, 2, 20, false) gives
             // api/SolicitudVehiculo/ByProfesional/45338?page=2&pageSize=20&soloActivas=false.
@@ -129,6 +136,9 @@
         // ==========================
         public static async Task<bool> MarcarRetornoAsync(int idSolicitud, RetornoDTO dto)
         {
+            // An id of zero or below cannot name a request. It throws here instead of reaching the
+            // server and coming back as false, which would look like an ordinary rejection.
+            ExigirPositivo(idSolicitud, nameof(idSolicitud));
             var url = new Uri(new Uri(BaseUrl), $"api/SolicitudVehiculo/{idSolicitud}/marcar-retorno");
             var req = new HttpRequestMessage(HttpMethod.Patch, url);
             // JsonContent.Create uses the web defaults, so the DTO is sent with camelCase names as
@@ -185,6 +195,8 @@
         {
             // The whole object is sent, not just the state, so any property the caller leaves
             // unset goes out as null or zero.
+            // As in marcar-retorno, an id of zero or below throws instead of being sent.
+            ExigirPositivo(idSolicitud, nameof(idSolicitud));
             Uri url = new Uri(new Uri(BaseUrl), $"api/SolicitudVehiculo/{idSolicitud}");
             Debug.WriteLine($"[PUT] {url}");
             Debug.WriteLine($"[PUT] Payload: {JsonSerializer.Serialize(solicitud, _jsonCfg)}");
@@ -213,5 +225,17 @@
                 || t.Contains("<head>", StringComparison.OrdinalIgnoreCase)
                 || t.Contains("<body>", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Ids, page numbers and page sizes must be at least 1. A smaller value is a caller
+        /// mistake, so it throws before any URL is built and nothing is sent to the API.
+        /// </summary>
+        static void ExigirPositivo(int valor, string nombre)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, $"{nombre} debe ser mayor que cero.");
+            }
+        }
     }
 }
